In the game browser, a room with no free slot looks the same as one with space, apart from the digits in its player count, so players keep picking rooms they probably can't enter. Full rooms should stand out through the colour of that count, grey by default. The tournament colour is fixed at red, and a row that has shown a tournament stays red when reused for an ordinary room. Both colours should be adjustable per row in the inspector, with tournaments still red by default, and a reused row should return to its designed label colours whenever neither state applies.

The row writes the player count as text and does nothing else with it. The value is clamped to the room's maximum, so 12 players in a 10-player room reads "10/10", the same text an exactly full room gives. Being full is therefore already known at the point where the label is written, but a player scanning the browser has to read and compare two numbers on every row to find it out. A colour cue on the same label is the smallest thing that makes the state visible at a glance.

The row already has one colour cue, for tournaments. That branch replaces the match type text and sets MatchType.color to Color.red, and the comment above it admits that nothing sets the colour back. The row is meant to be pointed at different rooms: the find-games menu takes the FindGamesServerItem component from an object and assigns a room to its Reference. If I added a second cue in the same style, it would have the same flaw, and a count label once marked full would stay marked for whichever room came next. So putting the colour back is part of the feature, and it makes sense to treat both labels alike.

To put a colour back I need to know what it was. A hard-coded white or black would be a guess about the prefab's styling, so I read the colours from the labels themselves before anything is drawn over them. They are kept in private fields, along with a flag saying the capture has happened. The flag matters: without it, the second assignment on a tournament row would read the red and take that for the designed colour.

Awake is the obvious home for that capture, but I prefer to do it from the Reference setter, just after the null check. Unity does not run Awake on an object that is still inactive, and a menu could well fill a row before activating it. In that case the first cue would be applied first, and Awake would then store the wrong colour. Capturing on the first non-null assignment does not depend on that order, and it costs one boolean check on later assignments.

The cue colours become public fields, like the other inspector-facing members of this class. TournamentColor starts as Color.red, so a prefab saved before the field existed picks up that initial value and its tournaments look as they do now. FullRoomColor starts as Color.gray, which suggests unavailable and does not compete with the red. I considered adding a word such as "full" to the count text, but that would need a localization key I can't confirm exists, and it would alter a text that is fine as it is.

Deciding what counts as full needs some care. The plain test is playerCount >= maxPlayers, but Photon uses a maximum of 0 for a room without a limit, and every such room would pass that test. The helper therefore also requires maxPlayers to be above 0. I compare the raw player count, not the clamped one, though the two agree for any positive maximum. An unlimited room with 3 players still reads "0/0" because of the existing clamp; that is an oddity of the text and I leave it alone.

Take a row whose designed label colours are white. Given a tournament room with 12 players and a maximum of 10, the present code shows the tournament text in red and "10/10" in white. Given next an ordinary room with 4 of 10, it shows that room's own match type, still in red, with "4/10" in white. With the new code the first room gives red and a grey "10/10", and the second gives white for both labels. A room with 9 of 10 keeps the white count as well.

Some limits are worth keeping in mind. Assigning null still returns before any colour work, so a cleared row keeps the look of its last room until it gets a new one. If some other script tints these two labels at run time, the next assignment will now overwrite that tint; I think that is unlikely, but it should be checked. A row cloned from a live, already tinted row would capture the tint, because the private fields are not copied by Instantiate; rows are probably created from a clean prefab.

I leave TryJoin as it is. The room data held by a row can lag behind the server, so a slot may have opened since the row was filled, and refusing the click locally would block a join that might succeed. The custom games menu receives the row and calls PhotonNetwork.JoinRoom with the room's name, and the answer about space belongs to that call. The new colour is a hint for the player and not a gate.

A test should assign rooms in sequence to one row and look at the colours after each step. Tournament then ordinary must restore the match type colour, and full then non-full must restore the count colour. Two tournaments in a row followed by an ordinary room pins down that the capture happens only once. The boundary cases are 9 of 10, 10 of 10, 12 of 10 and a maximum of 0, with only the middle two marked. A row with either label left unassigned must still fill without an exception from the capture.

@@ -19,6 +19,16 @@
     public Image MapImage;
     public Image Password;
 
+    // Colours that mark the state of the room: TournamentColor goes on the match type label,
+    // FullRoomColor on the player count. Each row prefab can override them in the inspector.
+    public Color TournamentColor = Color.red;
+    public Color FullRoomColor = Color.gray;
+
+    // The label colours as designed on the prefab, read before the first state colour is applied.
+    private bool designedColorsStored;
+    private Color designedMatchTypeColor;
+    private Color designedCountColor;
+
     private RoomInfo reference;
     public RoomInfo Reference
     {
@@ -36,6 +46,9 @@
             {
                 return;
             }
+
+            StoreDesignedColors();
+
             LevelSystem _levelSystem = FindObjectOfType<LevelSystem>();
 
             Hashtable _properties = reference.CustomProperties;
@@ -79,12 +92,16 @@
                 }
                 MatchType.text = ScriptLocalization.Get(((RoundType)typeId).ToString());
 
-                // The tournament label replaces the match type text and turns it red; no branch
-                // here sets the colour back.
+                // The tournament label replaces the match type text and takes TournamentColor; any
+                // other room gets the designed colour back.
                 if (isTorunamentGame)
                 {
                     MatchType.text = ScriptLocalization.Get("TOURNAMENT");
-                    MatchType.color = Color.red;
+                    MatchType.color = TournamentColor;
+                }
+                else
+                {
+                    MatchType.color = designedMatchTypeColor;
                 }
             }
 
@@ -93,6 +110,9 @@
                 // The shown count is clamped to the room's maximum, so 12 players in a 10-player
                 // room reads "10/10".
                 CountOfPlayers.text = Mathf.Clamp(reference.playerCount, 0, reference.maxPlayers) + "/" + reference.maxPlayers;
+
+                // A full room is marked by colour only; the text stays the plain count.
+                CountOfPlayers.color = IsFull(reference) ? FullRoomColor : designedCountColor;
             }
 
             MapImage.sprite = _level != null ? _level._serverImage : null;
@@ -110,6 +130,35 @@
         }
     }
 
+    // Runs from the Reference setter and not from Awake, because a row can be filled while its
+    // object is still inactive. Only the first call reads the labels; later ones could already
+    // see a state colour.
+    private void StoreDesignedColors()
+    {
+        if (designedColorsStored)
+        {
+            return;
+        }
+
+        if (MatchType != null)
+        {
+            designedMatchTypeColor = MatchType.color;
+        }
+
+        if (CountOfPlayers != null)
+        {
+            designedCountColor = CountOfPlayers.color;
+        }
+
+        designedColorsStored = true;
+    }
+
+    // A maximum of 0 means the room has no player limit, so such a room is never full.
+    private static bool IsFull(RoomInfo room)
+    {
+        return room.maxPlayers > 0 && room.playerCount >= room.maxPlayers;
+    }
+
     public void TryJoin()
     {
         MainMenuUiCustomGames customGames = FindObjectOfType<MainMenuUiCustomGames>();
